The read and write entry points in the device driver only reject an id, op name or ip whose length is zero, and they trust whatever ip and device type the lookups return. The ip passed on from an op-name lookup may be missing, and calling Length on a missing ip throws. A whitespace-only id still goes through lookups or the simulator. A missing device type throws on upper-casing, and stray spaces keep a known type from matching. Blank input and unresolvable ips or device types should give a plain false instead of an exception or a misleading success.

Every entry point in this part of the driver follows the same pattern. First it checks the incoming string with `Length < 1`. Then it either hands off to the simulator when `currentReadType` is 1, or it resolves an ip, asks `IpSeekDeviceType` for the type, calls `ToUpper()` on it and switches over the `DriverText` constants. That first check catches exactly one bad input, the empty string, and the dispatch assumes everything after it has a usable value.

The weakest spot is `WritePLC_Bytes_Op`. The comment right after the `OpSeekIp` call says, in the original language, that `_ip` may be empty. The comment just before that call claims an empty ip is turned into false by `WritePLC_Bytes_Ip`. That only holds for the empty string. If the lookup gives back a missing value, `ip.Length` throws a NullReferenceException and the caller gets an exception instead of false. So with `WritePLC_Bytes_Op("OP1", "D100", bytes)` and an op that resolves to no ip, the call fails today with that exception. After the change it returns false before any device type is looked up.

Whitespace-only input is the second gap. An id of a single space passes `tagID.Length < 1`. In simulation, `WritePLC(" ", v)` calls `WritePLC_SIM` and reports true without checking anything, and `ReadPLC_TF(" ", ...)` returns whatever the simulator says about a tag that cannot exist. Outside simulation the blank id goes to `TagIDSeekIp`, and the result goes to `IpSeekDeviceType`. These are pointless cache walks that at best end in the `default` branch. Treating blank the same as empty is the natural reading of "no id given". So all four checks (op name, ip, and the tag id in both `WritePLC` and `ReadPLC_TF`) should use `string.IsNullOrWhiteSpace`, which also covers the missing case in one call.

The third gap is in the tag-based paths. `WritePLC` and `ReadPLC_TF` resolve the tag to an ip and pass that ip straight to `IpSeekDeviceType`, even when it came back blank. A tag that is unknown in the cache probably resolves to an empty or missing ip. Asking for the device type of that ip means nothing. I want both methods to stop there with false. In `ReadPLC_TF`, `tf_r` then stays the fresh `TagFormat` assigned at the top, which matches what the empty-id and unmatched-type paths already hand back.

The fourth gap is the device type itself. `deviceType.ToUpper()` throws if the lookup yields no type. It also uses the current culture, so under a culture with special casing rules a lower-case type text can upper-case to something none of the constants match. And a type stored with surrounding spaces never matches even though it names a known driver. All three switches have the same problem, so I want one small private helper that trims, upper-cases invariantly and maps a missing type to an empty string. Each switch then runs on the normalized text, and an empty result returns false before the switch. For example, if `IpSeekDeviceType` returns nothing for a resolved ip, `WritePLC` throws a NullReferenceException today. Afterwards it returns false and calls no handler.

I considered putting the checks inside `IpSeekDeviceType` or `TagIDSeekIp` instead. Those live elsewhere in the class, and other callers may rely on what they return now, so changing them would spread the effect beyond this dispatch. I also considered wrapping each entry point in a try/catch, the way `IpSeekGroupMonitorTagAdrList_CacheRead` does. That would also swallow genuine failures inside the protocol handlers, and this code deliberately lets handler results flow back unchanged. Explicit checks at the points where bad values enter keep handler behaviour exactly as it is.

The helper is static and private, so no caller can depend on it. It does not change which strings match for any type text that matches today under an ordinary culture. The only additions are that a missing type gives false instead of throwing, that a padded type can now match, and that matching no longer depends on the current culture.

Callers will notice a few differences, and the task asks for them. In simulation, a whitespace-only tag id now gives false from `WritePLC` and from `ReadPLC_TF` instead of reaching the simulator. `ReadPLC`, which the monitor code calls with `tagFormat.TagID`, therefore returns false for such a tag, and its value is the fresh `TagFormat`'s `TagValue`. Blank or missing ips and op names return false instead of throwing. Tags whose ip or device type cannot be resolved return false before any handler is called. Every input that works today, meaning a non-blank id whose ip and device type resolve and match a case, follows exactly the same route to the same handler.

Several comments have to follow. The comment in `WritePLC_Bytes_Op` currently speaks of "only an empty name" and of an empty ip being turned into false. The `WritePLC_Bytes_Ip` comment says only an empty ip fails. The switch comments describe plain upper-casing. The `ReadPLC_TF` comment speaks of the empty-id and unmatched-type paths. The `ReadPLC` summary lists the empty id and unmatched type as the cases where `tagValue` comes from the fresh object. Each of these should name the blank id, the unresolved ip and the missing type as well.

There are edge cases to get right. `string.IsNullOrWhiteSpace` treats tabs and other whitespace as blank, which is what I want. The early returns in `WritePLC` and `ReadPLC_TF` leave `_result` untouched, so returning false directly is equivalent to the existing fall-through. In `ReadPLC_TF` the out parameter is already assigned before the new returns, so the method still compiles and `ReadPLC` can read `rr.TagValue` safely on these paths. The byte-write path gets no separate tag-to-ip step, because it takes the ip directly.

A test should pin down several cases. `WritePLC_Bytes_Ip(null, ...)` and `WritePLC_Bytes_Op` with an op resolving to no ip return false without throwing. `WritePLC(" ", 1)` returns false in simulation mode. `ReadPLC_TF(" ", out tf)` returns false with a non-null `tf`. A tag whose ip resolves but whose device type is missing returns false from both `WritePLC` and `ReadPLC_TF`. A device type with trailing spaces that names a known driver reaches that driver's handler. A regular tag with a matching type still reaches its handler and returns that handler's result.

Nothing in the cache-reading helpers or `ReadTagList_ModbusTcp` needs to change for this. Their failure handling is a separate concern, and their callers expect their current behaviour.

@@ -113,15 +113,29 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Turns a device type from IpSeekDeviceType into the form the DriverText cases are
+        /// matched against: surrounding spaces are dropped and the text is upper-cased without
+        /// regard to the current culture. A missing type becomes an empty string, which the
+        /// callers turn into false before matching.
+        /// </summary>
+        private static string NormalizeDeviceType(string deviceType)
+        {
+            if (deviceType == null)
+            {
+                return string.Empty;
+            }
+            return deviceType.Trim().ToUpperInvariant();
+        }
         public bool WritePLC_Bytes_Op(string opName, string startAddr, byte[] bytes)
         {
-            // Only an empty name is rejected here, with false and no lookup.
-            if (opName.Length < 1)
+            // A missing, empty or blank name is rejected here, with false and no lookup.
+            if (string.IsNullOrWhiteSpace(opName))
             {
                 return false;
             }
-            // Whatever OpSeekIp returns goes straight on; an empty ip is turned into false by
-            // WritePLC_Bytes_Ip.
+            // Whatever OpSeekIp returns goes straight on; a missing, empty or blank ip is turned
+            // into false by WritePLC_Bytes_Ip.
             var _ip = OpSeekIp(opName);
             //_ip 可能會有空值
             return WritePLC_Bytes_Ip(_ip, startAddr, bytes);
@@ -129,8 +143,9 @@
         public bool WritePLC_Bytes_Ip(string ip, string startAddr, byte[] bytes)
         {
             bool _result = false;
-            // An empty ip fails before the device type is looked up.
-            if (ip.Length < 1)
+            // A missing, empty or blank ip fails before the device type is looked up; OpSeekIp
+            // may hand over any of these.
+            if (string.IsNullOrWhiteSpace(ip))
             {
                 _result = false;
                 return _result;
@@ -144,11 +159,16 @@
                 }
                 else
                 {
-                    var deviceType = IpSeekDeviceType(ip);
-                    // The type text is upper-cased before matching, so the DriverText constants
-                    // must be upper-case to be found. Types that are not listed fall to default,
-                    // write nothing and return false.
-                    switch (deviceType.ToUpper())
+                    var deviceType = NormalizeDeviceType(IpSeekDeviceType(ip));
+                    // The type text is trimmed and upper-cased before matching, so the DriverText
+                    // constants must be upper-case to be found. A missing or blank type writes
+                    // nothing and returns false; types that are not listed fall to default, write
+                    // nothing and return false.
+                    if (deviceType.Length < 1)
+                    {
+                        return false;
+                    }
+                    switch (deviceType)
                     {
                         // All six SIEMENS_TCP device types share WriteTagByte; byte writes take
                         // the ip directly instead of resolving it from a tag id.
@@ -191,7 +211,7 @@
         public bool WritePLC(string tagID, object value)
         {
             bool _result = false;
-            if (tagID.Length < 1)
+            if (string.IsNullOrWhiteSpace(tagID))
             {
                 _result = false;
                 value = -1;
@@ -209,12 +229,20 @@
                 else
                 {
                     // The tag id is first resolved to its ip, and that ip's device type then picks
-                    // the handler.
+                    // the handler. A tag whose ip cannot be resolved is not looked up further.
                     string ip = TagIDSeekIp(tagID);
-                    var deviceType = IpSeekDeviceType(ip);
-                    // The same upper-case matching applies here; an unknown type calls no handler
-                    // and returns false.
-                    switch (deviceType.ToUpper())
+                    if (string.IsNullOrWhiteSpace(ip))
+                    {
+                        return false;
+                    }
+                    var deviceType = NormalizeDeviceType(IpSeekDeviceType(ip));
+                    // The same trimmed upper-case matching applies here; a missing, blank or
+                    // unknown type calls no handler and returns false.
+                    if (deviceType.Length < 1)
+                    {
+                        return false;
+                    }
+                    switch (deviceType)
                     {
                         case DriverText.SIEMENS_TCP: _result = WriteTag(tagID, value); break;
                         case DriverText.SIEMENS_TCP_200: _result = WriteTag(tagID, value); break;
@@ -250,9 +278,9 @@
 
         /// <summary>
         /// The value is taken from the TagFormat that ReadPLC_TF fills. ReadPLC_TF starts tf_r as a
-        /// new TagFormat, so for an empty id or an unmatched device type tagValue becomes that
-        /// fresh object's TagValue and not DefaultTagValue. The bool result tells whether the read
-        /// succeeded.
+        /// new TagFormat, so for a blank id, an ip that cannot be resolved, or a missing or
+        /// unmatched device type tagValue becomes that fresh object's TagValue and not
+        /// DefaultTagValue. The bool result tells whether the read succeeded.
         /// </summary>
         public bool ReadPLC(string tagID, out object tagValue)
         {
@@ -266,10 +294,10 @@
         public bool ReadPLC_TF(string tagID, out TagFormat tf_r)
         {
             bool _result = false;
-            // tf_r is assigned before any branch, so the empty-id and unmatched-type paths still
-            // hand back a TagFormat with default fields.
+            // tf_r is assigned before any branch, so the blank-id, unresolved-ip, missing-type
+            // and unmatched-type paths still hand back a TagFormat with default fields.
             tf_r = new TagFormat();
-            if (tagID.Length < 1)
+            if (string.IsNullOrWhiteSpace(tagID))
             {
                 _result = false;
                 tf_r = new TagFormat();
@@ -285,10 +313,19 @@
                 else
                 {
                     // Same ip and device-type resolution as WritePLC; the handler fills tf_r and
-                    // supplies the result.
+                    // supplies the result. An unresolved ip or a missing or blank type returns
+                    // false with tf_r left as the fresh TagFormat from above.
                     string ip = TagIDSeekIp(tagID);
-                    var deviceType = IpSeekDeviceType(ip);
-                    switch (deviceType.ToUpper())
+                    if (string.IsNullOrWhiteSpace(ip))
+                    {
+                        return false;
+                    }
+                    var deviceType = NormalizeDeviceType(IpSeekDeviceType(ip));
+                    if (deviceType.Length < 1)
+                    {
+                        return false;
+                    }
+                    switch (deviceType)
                     {
                         case DriverText.SIEMENS_TCP: _result = ReadTagObject(tagID, out tf_r); break;
                         case DriverText.SIEMENS_TCP_200: _result = ReadTagObject(tagID, out tf_r); break;
